When two complex device settings are merged, a nested setting that both of them contain is taken whole from the first one, and whatever the second says about it is silently lost. The merged setting can then offer nested values or options that only one side supports. Nested settings present on both sides should be merged with each other, at any depth, just as the complex settings around them are. Where the two nested settings are of different kinds, the first side's should still be kept. Entry order and both inputs' own maps must stay as they are.

The merge of two complex settings does its work at the top level and then stops halfway through the nested map. It copies this side's `Subproperties` into a new dictionary, walks the other side's map and adds a pair only when the key is not there yet. For a key that both sides have, nothing happens: this side's object stays in the result and the other side's object is never looked at.

That is at odds with how the rest of the method treats the two inputs. Just above, the constraints of this side are merged with the target's when this side has them, so the outer setting really does describe both. Its nested entries do not. Someone who reads the merged result sees a combined outer setting whose shared inner settings speak for the first side only, and nothing in the result hints at the loss. It also makes the outcome depend on which side the merge is called on, beyond mere ordering.

Take a flat example. This side has keys {1, 2} and the other has {2, 3}. The present lines give {1, 2, 3}, where 2 is exactly this side's object. With the new lines the keys are still {1, 2, 3} in that order, 1 and 3 are still the objects from their own sides, but 2 is whatever `Merge` returns when this side's entry is given the other's. Assigning through the indexer to a key that already exists replaces the value without adding an entry, so the sequence does not shift.

The nested case shows the loss more plainly. Suppose key 2 is itself a complex setting, holding {10} on this side and {10, 11} on the other. Today the merged result has key 2 with only {10}, and 11 has vanished, although an unmatched key one level up would have been carried over. Under the new lines key 2 goes through the same `Merge` override, which calls `MergeSubproperties` again, and the inner map comes out as {10, 11}, with 10 merged in its turn. Depth needs no special handling, because each complex entry deals with its own map.

I want to call the polymorphic `Merge` on the nested entry and not combine flags and constraints by hand here. Every `DeviceSettingInfo` already answers that call, and each kind has its own idea of how to combine, so a hand-written combination in this class would have to guess those rules and would drift from them. Rules such as how read-only or the restart flag combine for a nested entry therefore stay with the entry's own class.

The risk in that choice is mismatched input. `Merge` on a complex setting fails when the target is not a complex setting, as its own comment says, and other kinds are probably no more forgiving. Today two different kinds under one key merge quietly, with this side winning, and callers may rest on that. So the helper compares the runtime types of the two settings and also of their `PropertyInfo` objects, and keeps this side's entry when either differs. The second comparison matters because one settings class may well carry several kinds of property description, and merging a description with a different kind probably makes no sense.

Null values get the same care. The present code would keep a null stored under a shared key on this side and would ignore a null on the other, without failing. The helper returns this side's value in both cases, so neither situation becomes an exception. A null map on either side is still treated as empty: two null maps give an empty dictionary, and a null map against {3} gives {3}.

Ownership of the maps is the other thing to preserve. The result starts from a copy, so writing a merged value under key 2 touches only the new dictionary, and the other side's map is only enumerated. This even holds when a setting is merged with itself, since the enumerated map and the written one are different objects. The entry objects found on one side only remain shared with that side, as now, and I would state that next to the `Subproperties` property so nobody assumes a deep copy.

I prefer to pull the map work into two small private static methods. One decides which keys end up in the result, the other decides what to do with a pair under the same key. Left inline, the compatibility check would sit inside a loop inside a null check in an already long method. The remarks in the file that describe merging also need to say that shared entries are combined, because the present remark that the two values are not merged stops being true.

A test should pin down the {1, 2} and {2, 3} case, checking the key order, that 1 and 3 are the same instances as before, and that 2 reflects both sides. Another should cover the nested {10} and {10, 11} case, and a third a shared key with different kinds, expecting this side's instance and no exception. Both input maps should be compared before and after. One thing still to check is whether merging two descriptions of the same kind can itself throw, for instance when they describe different properties; I assume a shared key means the same property on both sides.

@@ -2,7 +2,7 @@
  * Holds a complex setting's property description with a map of nested settings keyed by int, and
  * can turn it into a UI entry or merge it with a second complex setting of the same kind. Merge
  * builds a new instance from both sides; this instance's subproperty dictionary is copied rather
- * than changed.
+ * than changed. Nested settings found under the same key on both sides are merged with each other.
  */
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Constraints;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Setting made of nested subproperties, shown as one UI entry holding its own settings map.
+    /// When two such settings are merged, equal keys stand for the same nested setting.
     /// </summary>
     public class DeviceComplexSettingInfo : DeviceSettingInfo
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Null is allowed; Merge treats a null map as empty.
+        /// Null is allowed; Merge treats a null map as empty. In a merged setting, an entry that
+        /// only one side had is the same object as in that side's map.
         /// </summary>
         public Dictionary<int, DeviceSettingInfo> Subproperties { get; set; }
 
@@ -47,6 +49,9 @@
             return new UiComplexPropertyInfo(this.Constraints?.Type, subpropertiesUIInfo, uiOrderNumber);
         }
 
+        /// <summary>
+        /// Merges both settings into a new one, going down into the nested settings they share.
+        /// </summary>
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
             // The target must be a DeviceComplexSettingInfo; any other type makes this null and
@@ -65,22 +70,7 @@
                  ? thisPropertyConstraints.Merge(mergedTarget.Constraints as DevicePropertyConstraints)
                  : mergedTarget.Constraints as DevicePropertyConstraints;
 
-            // Copying keeps this instance's own dictionary unchanged by the merge.
-            var mergedSubproperties = this.Subproperties != null
-                ? new Dictionary<int, DeviceSettingInfo>(this.Subproperties)
-                : new Dictionary<int, DeviceSettingInfo>();
-            if (mergedTarget.Subproperties != null)
-            {
-                foreach (var pair in mergedTarget.Subproperties)
-                {
-                    // On a shared key this side's entry wins and the two values are not merged:
-                    // keys {1,2} and {2,3} give {1,2,3}, with key 2 taken from this side.
-                    if (!mergedSubproperties.ContainsKey(pair.Key))
-                    {
-                        mergedSubproperties.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
+            var mergedSubproperties = MergeSubproperties(this.Subproperties, mergedTarget.Subproperties);
 
             // The constraints overload is used so that the merged constraints are passed on
             // together with the read-only flag.
@@ -92,5 +82,47 @@
 
             return merged;
         }
+
+        /// <summary>
+        /// Joins two maps of nested settings into a new one; a null map counts as empty.
+        /// </summary>
+        private static Dictionary<int, DeviceSettingInfo> MergeSubproperties(Dictionary<int, DeviceSettingInfo> own,
+                                                                             Dictionary<int, DeviceSettingInfo> other)
+        {
+            // Copying keeps the own dictionary unchanged by the merge.
+            var merged = own != null
+                ? new Dictionary<int, DeviceSettingInfo>(own)
+                : new Dictionary<int, DeviceSettingInfo>();
+            if (other != null)
+            {
+                foreach (var pair in other)
+                {
+                    // Keys {1,2} and {2,3} give {1,2,3}, with key 2 merged from both sides.
+                    merged[pair.Key] = merged.TryGetValue(pair.Key, out var ownSetting)
+                        ? MergeSubproperty(ownSetting, pair.Value)
+                        : pair.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges two nested settings found under the same key. The own one is kept as it is when
+        /// either is null or when they are of different kinds.
+        /// </summary>
+        private static DeviceSettingInfo MergeSubproperty(DeviceSettingInfo own, DeviceSettingInfo other)
+        {
+            if (own == null || other == null)
+            {
+                return own;
+            }
+
+            // Merge expects a target of its own kind, with a property description of the same kind.
+            var isSameKind = own.GetType() == other.GetType()
+                && own.PropertyInfo?.GetType() == other.PropertyInfo?.GetType();
+
+            return isSameKind ? own.Merge(other) : own;
+        }
     }
 }
